When the desktop client starts while the service process exists but does not accept registration, it retries forever. The user sees no window and no message, and has to kill the process.

Let whoever launches the client limit that startup wait with a command-line option, `/espera:N`, where N is a whole number of seconds above zero. When the time runs out, the client should tell the user and shut down. A missing, zero or malformed N should be reported and also end the client. Without the option, startup must wait exactly as it does today.

The constructor finishes by calling SetLogView, which creates the log window and then calls SetupServer. SetupServer loops while serverSetup is false, and the flag only becomes true after Server.Register() returns. Any exception lands in a bare catch that sleeps 500 ms and goes round again. There is no counter, no clock and no way out other than success, and the comment above the loop says as much: it retries with no limit and the calling thread stays there.

That thread is the one constructing the application, so nothing can be drawn while it spins. If the service process exists but its pipe never opens, or opens and never answers, the user starts the program and sees nothing. The catch discards the exception, so no clue appears either. Waiting is reasonable when a service is slow to come up; what is missing is a way to say how long is long enough.

I want the limit to be opt-in. Some installations may rely on the client sitting patiently until a slow service is ready, and a built-in cut-off would turn those successful starts into failures. So a client launched without the option keeps a null limit, and the loop behaves as now: the same plain Register call, the same half-second pause, no end. Only someone who passes /espera: gets a deadline.

The other obvious design is to ask the user, after a while, whether to keep waiting. I reject it because of where this code runs. A message box pumps messages, and inside the application constructor that can let the queued WPF startup work run before the XAML settings are loaded. If the user chose to continue and the connection then succeeded, the main window might never open. A box followed by Shutdown does not have that problem, because no window is wanted afterwards. So every new message here is followed by shutdown.

The same consideration settles what to do with a bad value. Warning and carrying on would hit the startup problem just described, while silently ignoring it would leave the user believing there is a limit when there is none. Reporting the value and ending the client is the honest choice. I do this check at the very top of the constructor, before any other startup work, so a typing mistake is reported at once instead of after a long wait.

Parsing can stay small. I skip the first command-line argument, since it is the executable path, and take the last argument that begins with /espera:, ignoring case. The remainder must be plain digits under the invariant culture, and zero is refused. So /espera:30 gives thirty seconds, while /espera:, /espera:0, /espera:-5 and /espera:1,5 are all rejected. An argument such as /espera without the colon does not match the prefix and is ignored like any other unknown argument, which is a limitation I accept.

Checking the clock between attempts is not enough by itself. The channel uses a default NetNamedPipeBinding, whose send timeout is one minute, so a service that holds its pipe open without replying could keep a single Register call busy for that long. With a limit of ten seconds, the user would still wait about sixty. The attempt itself therefore has to be shortened to whatever time remains.

I can do that through the channel's OperationTimeout, because a proxy made by CreateChannel also implements IContextChannel. The first call opens the channel implicitly, so that timeout covers both the opening and the call. Shortening the binding's timeouts instead would be the wrong tool: the Server channel lives on, and the settings view model later uses it for things like AtivarLog and TrocaMinutosTimeoutSincronizacao. Those calls must keep their normal allowance, so I put the original timeout back as soon as Register succeeds. If Register throws, there is nothing to restore, since the next round creates a new channel.

The remaining time also needs a floor. Building the first channel in a cold process can take a noticeable moment, and with /espera:1 that could use up the whole second before Register is even called. A negative timeout would be refused by the setter, and the client would report silence from a service it never contacted. I therefore never give an attempt less than the retry interval of 500 ms. The price is a small overshoot, roughly a second at worst, which is harmless for a wait a person measures in seconds.

Take /espera:30 with no pipe at all, so each attempt fails almost immediately. Under the present lines the loop sleeps 500 ms and tries again indefinitely. Under the new ones it does the same until an attempt fails with the stopwatch at thirty seconds or more; then SetupServer returns false, and the constructor shows the timeout message and shuts down. If the pipe appears at twelve seconds and the service accepts, Register succeeds on the following attempt and startup continues normally.

Now take /espera:90 against a service that accepts the connection but never answers. The first attempt has ninety seconds remaining, more than the one-minute default, so it keeps the default and fails at about sixty. After the pause roughly 29.5 seconds remain, which becomes the second attempt's timeout, and the client gives up at about ninety. Today that second attempt would run for another full minute, and more would follow it.

On giving up I clear Callback and Server, so nobody finds a channel that was never registered. The log window object already exists at that point, because SetLogView creates it first, but Shutdown closes the application's windows, so it cannot keep the process alive. Whatever runs at exit has to cope with a null Server. The rejected-option path ends in the same state, because it returns before any channel is created, so this is worth checking once for both.

GetLogView can also reach SetLogView when LogView is null. The configuration window tests its result against null and then calls Show, and I see no reason to change what it receives. The option describes the startup wait, so this path passes a null limit explicitly and goes on waiting as long as it takes. That also keeps me from inventing a half-connected window for a caller that does not expect one.

Tests should pin down the parsing first: no option gives no limit, 30 gives thirty seconds, and an empty, zero, negative or decimal value is refused. The connection needs a pipe host in the test. One case leaves the pipe absent and expects a shutdown shortly after the limit, one opens the pipe but stalls in Register and expects the same, and one accepts late but within the limit and expects a registered channel with its default OperationTimeout restored. A last case should confirm that without the option the client is still retrying well after several intervals.

@@ -3,12 +3,14 @@
  * named pipe. The constructor checks that a process named DorraViaConectorUYSrv, or its .vshost
  * variant, exists. If none does, it starts the service when a debugger is attached; otherwise it
  * tells the user and shuts down. It then creates the log window and loops until a duplex channel
- * is registered, and messages from the service reach that window through ActionLogger and
+ * is registered or the wait set by the /espera: command-line option runs out, in which case it
+ * tells the user and shuts down. Messages from the service reach that window through ActionLogger and
  * LoggerCallback. The static properties keep the window, callback and channel for the rest of the
  * app, and Application_Exit unregisters and disposes the database connection.
  */
 using System;
 using System.Diagnostics;
+using System.Globalization;
 using System.IO;
 using System.Linq;
 using System.Net;
@@ -26,8 +28,23 @@
     /// </summary>
     public partial class App : Application
     {
+        // Command-line option that limits the startup wait for the service, in whole seconds, as
+        // in /espera:30. Without it the client waits for as long as it takes.
+        private const string WaitOption = "/espera:";
+
+        // Pause between two connection attempts, and the least time an attempt is given.
+        private static readonly TimeSpan RetryInterval = TimeSpan.FromMilliseconds(500);
+
         public App()
         {
+            TimeSpan? waitLimit;
+            if (!TryGetWaitLimit(out waitLimit))
+            {
+                MessageBox.Show("O valor de " + WaitOption + " deve ser um número inteiro de segundos maior que zero!");
+                Application.Current.Shutdown();
+                return;
+            }
+
             Directory.SetCurrentDirectory(FileUtils.AppPath);
             ServicePointManager.SecurityProtocol = SecurityProtocolType.Tls | SecurityProtocolType.Tls11 | SecurityProtocolType.Tls12;
             try
@@ -70,7 +87,36 @@
             }
 
             
-            SetLogView();
+            if (!SetLogView(waitLimit))
+            {
+                MessageBox.Show("O serviço não respondeu dentro do tempo de espera!");
+                Application.Current.Shutdown();
+            }
+        }
+
+        /// <summary>
+        /// Reads the startup wait limit from the command line. The limit is null when the option
+        /// is absent. Returns false when the option is present but its value is not a whole number
+        /// of seconds above zero.
+        /// </summary>
+        private static bool TryGetWaitLimit(out TimeSpan? limit)
+        {
+            limit = null;
+            // The first argument is the path of the executable. If the option is repeated, the
+            // last one wins.
+            string option = Environment.GetCommandLineArgs().Skip(1).LastOrDefault(arg => arg.StartsWith(WaitOption, StringComparison.OrdinalIgnoreCase));
+            if (option == null)
+            {
+                return true;
+            }
+
+            int seconds;
+            if (!int.TryParse(option.Substring(WaitOption.Length), NumberStyles.None, CultureInfo.InvariantCulture, out seconds) || seconds == 0)
+            {
+                return false;
+            }
+            limit = TimeSpan.FromSeconds(seconds);
+            return true;
         }
 
         #region Form VisualizadorLogs
@@ -88,22 +134,45 @@
         {
             if (LogView == null)
             {
-                SetLogView();
+                // The command-line limit is only for startup; here the wait has no limit.
+                SetLogView(null);
             }
             return LogView;
         }
 
-        private static void SetLogView()
+        private static bool SetLogView(TimeSpan? limit)
         {
             LogView = new VisualizadorLogs();
-            SetupServer();
-        }
-
-        private static void SetupServer()
+            return SetupServer(limit);
+        }
+
+        /// <summary>
+        /// Registers on the current channel, giving the attempt no more than the remaining time.
+        /// </summary>
+        private static void RegisterWithin(TimeSpan remaining)
+        {
+            // The first call also opens the channel, so this timeout covers both steps.
+            IContextChannel channel = (IContextChannel)Server;
+            TimeSpan defaultTimeout = channel.OperationTimeout;
+            if (remaining < RetryInterval)
+            {
+                remaining = RetryInterval;
+            }
+            if (remaining < defaultTimeout)
+            {
+                channel.OperationTimeout = remaining;
+            }
+            Server.Register();
+            // Later calls on the registered channel keep their usual timeout.
+            channel.OperationTimeout = defaultTimeout;
+        }
+
+        private static bool SetupServer(TimeSpan? limit)
         {
             bool serverSetup = false;
-            // Retries every 500 ms with no limit, so the calling thread stays here until Register
-            // succeeds.
+            Stopwatch elapsed = Stopwatch.StartNew();
+            // Retries every 500 ms, so the calling thread stays here until Register succeeds or
+            // the limit, if there is one, has passed.
             while (!serverSetup)
             {
                 try
@@ -114,14 +183,29 @@
                     Callback = new LoggerCallback(logger);
                     DuplexChannelFactory<IGerenciador> pipeFactory = new DuplexChannelFactory<IGerenciador>(Callback, new System.ServiceModel.NetNamedPipeBinding(), new System.ServiceModel.EndpointAddress("net.pipe://localhost/DorraViaConectorServer"));
                     Server = pipeFactory.CreateChannel();
-                    Server.Register();
+                    if (limit.HasValue)
+                    {
+                        RegisterWithin(limit.Value - elapsed.Elapsed);
+                    }
+                    else
+                    {
+                        Server.Register();
+                    }
                     serverSetup = true;
                 }
                 catch
                 {
-                    Thread.Sleep(500);
-                }
-            }
+                    if (limit.HasValue && elapsed.Elapsed >= limit.Value)
+                    {
+                        // Leaves no channel behind that was never registered.
+                        Callback = null;
+                        Server = null;
+                        return false;
+                    }
+                    Thread.Sleep(RetryInterval);
+                }
+            }
+            return true;
         }
         #endregion Form VisualizadorLogs
 
